When the progress element has nothing to chart, the control paints an empty-data or no-result message, yet recalculating its size still uses the content rectangle of the progress it is not drawing. The message can end up squeezed into an area unrelated to the space on offer. Real progress content also loses the fractional part of its width and height, so its edge can be cut off. A recalculated size should match what the control is about to show: messages get the whole area offered, and progress content always fits. What is painted in each case must stay the same.

The control has two jobs that ought to agree and at present do not. PaintAtom decides between three outcomes: an empty-data message, a no-result message, or the atom itself. RecalculateSize decides how big the control should be, but the only question it asks is whether Atom is null. Every non-null atom is measured through GetContentRectangle, even when the next render is going to show a message instead.

That matters because PaintAtom hands the painter a displayArea made from ActualWidth and ActualHeight. Whatever RecalculateSize puts in Width and Height therefore probably becomes the area the message is drawn in, once layout has run. The content rectangle describes progress content, and I see no reason why it should suit a message when there is no progress to lay out.

Take a rect of 300 by 200 and an atom whose data counts as empty, and suppose GetContentRectangle answers 90.5 by 20 for it. Today the control becomes 90 by 20, and PaintEmptyData gets that strip to work in. With the new sizing it becomes 300 by 200, the whole of what was offered. If the content rectangle for an empty table came out as zero by zero, today's message would have no area at all, while the new result is still 300 by 200.

The second fault is in the casts. Width and Height are set from an int cast, which truncates, and the comment beside it says as much: 120.9 becomes 120. Content that needs 120.9 units is then given less than it asked for. For a content rectangle of 120.9 by 48.2 the present result is 120 by 48, and with Math.Ceiling it is 121 by 49. A size that is already whole, such as 120 by 48, comes out the same either way.

I considered assigning the fractional size directly. That would also stop the loss, but the control has so far always ended on whole units, and probably the code that arranges it has come to expect that. Rounding up keeps whole units and never gives less than the content needs. It has another useful property: rect is an integer Rectangle, so content no larger than rect is still no larger than rect after rounding up. I therefore don't expect the extra fraction to push fitting content past the space on offer.

For the mismatch itself, the quick route is to repeat the IsEmptyData and IsNoResult calls inside RecalculateSize. I don't like it, because the two methods have drifted apart precisely through each making its own decision, and a second copy of the checks invites the same thing again. I would rather have one private method, GetDisplayContent, that answers what the control shows for its current atom, and let both painting and sizing act on the answer. A small private enum with None, EmptyData, NoResult and Progress is enough to carry it.

The order of the checks has to survive the move. PaintAtom asks about empty data first and only then about no result, so a table that satisfies both gets the empty-data message. GetDisplayContent keeps that order, and the null test comes before either call because both read Atom.Element and Atom.DataTable. The paint calls and their arguments stay as they are, so each state looks the same as before in the same area.

I could also remember the answer when the atom is assigned instead of working it out on each use. The present code runs the checks on every paint, and something reachable from the element or the table may change while the atom reference stays the same. A remembered answer could then go stale, so I leave the checks running at the moment they are needed. Sizing now runs them as well, and it creates a painter for the purpose just as painting does.

A few edge cases need a decision. With no atom, RecalculateSize still returns without touching the size, as it does now. A System.Drawing Rectangle may have negative sides, and Width and Height reject negative values, so the message branch holds each side at zero: a rect of -5 by 40 gives 0 by 40 instead of an exception. A rect of zero by zero gives a message no room, which is right for an area that has none, and the next call with a real rect corrects it.

One thing remains to be checked outside this control. The element container branches on the atom's Iterations.Count being above one or above zero, so it may not ask for a new size at all when there are no iterations. The sizing here is right whenever it is asked for, but whether the container asks in that case is its own matter, and I don't want to have RefreshChild change the size behind its back. The public members keep their signatures, so existing calls compile unchanged.

The comment at the top of the file also needs attention. It says RecalculateSize resizes the control to the atom's content rectangle, which will hold for only one of the cases, and it describes the two checks as something that belongs to painting alone. The remark about truncation next to the casts becomes false too and has to describe rounding up. Math comes from System, so that namespace needs importing.

A test should pin down sizing for each state separately. With empty data and a 300 by 200 rect, Width and Height should be 300 and 200, and the same for no result. With real progress, both should equal the content rectangle rounded up, including a case that is already whole. A null atom should leave a previously set size alone, and a rect with a negative side should not throw in a message state. A table that meets both message conditions should still produce the empty-data message, since that order is the easiest thing to reverse by accident.

@@ -2,8 +2,10 @@
  * Draws a progress element by holding an atom built from a data table and painting it across the
  * control's whole actual size on each WPF render. RefreshChild builds a new atom sized to the
  * control, and setting Atom forces a repaint only when the reference changes. RecalculateSize then
- * resizes the control to the atom's content rectangle. Before painting, the painter's empty-data
- * and no-result checks run first, and the atom paints itself only when both pass.
+ * resizes the control to the atom's content rectangle, rounded up to whole units, or to the whole
+ * rectangle it is given when an empty-data or no-result message is due. GetDisplayContent runs the
+ * painter's empty-data and no-result checks for both painting and sizing, and the atom paints
+ * itself only when both pass.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -12,6 +14,7 @@
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Report.Dashboard;
 using Stimulsoft.Report.Events;
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +23,17 @@
 {
     public class StiWpfProgressControl : StiWpfBaseElementControl
     {
+        #region Enums
+        // What the control shows for its current atom. Painting and sizing both go by this.
+        private enum DisplayContent
+        {
+            None,
+            EmptyData,
+            NoResult,
+            Progress
+        }
+        #endregion
+
         #region Properties
         public StiWpfProgressAtom Atom
         {
@@ -45,22 +59,22 @@
 
         protected virtual void PaintAtom(DrawingContext dc)
         {
-            if (Atom == null)
+            var painter = new StiProgressElementWpfPainter();
+            var displayContent = GetDisplayContent(painter);
+            if (displayContent == DisplayContent.None)
             {
                 return;
             }
 
-            var painter = new StiProgressElementWpfPainter();
-
             // The area starts at the origin and spans ActualWidth by ActualHeight, so a control
             // not yet laid out gives a zero-sized area.
             var displayArea = new RectangleD(0, 0, ActualWidth, ActualHeight);
-            if (painter.IsEmptyData(Atom.Element, Atom.DataTable))
+            if (displayContent == DisplayContent.EmptyData)
             {
                 painter.PaintEmptyData(dc, displayArea, Element);
                 return;
             }
-            else if (painter.IsNoResult(Atom.Element, Atom.DataTable))
+            else if (displayContent == DisplayContent.NoResult)
             {
                 painter.PaintNoResult(dc, displayArea, Element);
                 return;
@@ -72,6 +86,25 @@
             Atom.Paint(dc);
         }
 
+        // Empty data is checked before no result, so a table that meets both conditions gets the
+        // empty-data message.
+        private DisplayContent GetDisplayContent(StiProgressElementWpfPainter painter)
+        {
+            if (Atom == null)
+            {
+                return DisplayContent.None;
+            }
+
+            if (painter.IsEmptyData(Atom.Element, Atom.DataTable))
+            {
+                return DisplayContent.EmptyData;
+            }
+
+            return painter.IsNoResult(Atom.Element, Atom.DataTable)
+                ? DisplayContent.NoResult
+                : DisplayContent.Progress;
+        }
+
         public void RefreshChild(StiDataTable dataTable)
         {
             // The cast yields null when the factory returns another atom type, and then PaintAtom
@@ -81,15 +114,25 @@
 
         public void RecalculateSize(Rectangle rect)
         {
-            if (Atom == null)
+            var displayContent = GetDisplayContent(new StiProgressElementWpfPainter());
+            if (displayContent == DisplayContent.None)
             {
                 return;
             }
 
+            // A message has no content rectangle of its own, so it takes the whole offered area.
+            // Negative sides are held at zero, because Width and Height reject them.
+            if (displayContent != DisplayContent.Progress)
+            {
+                Width = Math.Max(0, rect.Width);
+                Height = Math.Max(0, rect.Height);
+                return;
+            }
+
             var contentSize = Atom.GetContentRectangle(RectangleD.CreateFromRectangle(rect), Element);
-            // The int casts truncate, so a content width of 120.9 becomes 120.
-            Width = (int)contentSize.Width;
-            Height = (int)contentSize.Height;
+            // Rounding up leaves room for the last fraction, so a content width of 120.9 becomes 121.
+            Width = Math.Ceiling(contentSize.Width);
+            Height = Math.Ceiling(contentSize.Height);
         }
         #endregion
 
